When a device rejects a command with several errors, the command's failure text shows only the first one. An operator fixes that problem, sends the command again, and only then learns of the next. An error that arrives without a detail leaves the text blank. The failure text for every command kind whose replies we process should cover all the errors the device sent, without repeats, and show the error code where the detail is missing. Keep long lists to a reasonable length. A single error with a detail must read exactly as today, and the choice to resend a person as an update must not change.

DealComID turns a device's answer into a status and a text through getRequest.Updata. On failure, the device information, delete, user list and record download branches all do the same thing. They deserialize the body into persons_result.Root, test result.errors.Count >= 1, take result.errors[0] and pass its detail with -100. If the list is empty they pass "执行失败". The person upload branch also writes err.detail when it gives up. So whatever else the device lists after its first error never reaches the stored result.

That matters because errors is a list, and the text given to Updata is probably all an operator sees of the reply. If a delete is refused for two reasons, the text names one. Fixing that one and sending the command again costs another round trip to find the second, although the device had already named both in its first answer.

Take a delete whose body is {"errors":[{"error_code":12,"detail":"person not found"},{"error_code":15,"detail":"device busy"}]}. With the present lines the count is 2, errors[0] is taken, and Updata gets -100 with "person not found". With the new lines it gets -100 with "person not found；device busy". The status stays the same and only the text grows.

The second gap is an error that has a code but no detail. For {"errors":[{"error_code":12,"detail":""}]} the count is 1, so the generic text is skipped and the empty detail is passed on as it is. That gives a failure with no reason at all, which is worse than the generic wording, although the reply does hold a usable number. With the new lines the text becomes "错误码:12". A blank detail in the middle of a longer list gets the same treatment, so each error stands for something.

I want this rule in one place. Four branches carry an identical if/else, and the upload branch has its own version of the first half. Extending each copy with a loop, a separator and a limit would multiply code that must stay in step. A private static method, GetErrorText, takes the deserialized root and returns the text, and each branch makes one Updata call with it. It touches no session state, so static fits.

I considered moving the try, the deserialization and the logging into the helper too, since they repeat as well. I leave them where they are. Each branch logs under its own category, such as "旷视-删除指定用户" or "旷视-下载设备用户", and the surrounding catch also covers the Updata call itself. In the delete, user list and download branches that catch writes the generic text, so if storing a longer text ever throws, a second attempt with "执行失败" still follows. Moving the parsing out would change that arrangement for no gain here.

The handling of a missing errors array needs care, because the present lines rely on an exception. In the device information branch the comment says that such a body makes the Count line throw and the catch records the generic text. GetErrorText reads result.errors.Count first and deliberately has no null check, so the same exception rises through the same try. An empty array still returns "执行失败" without an exception. I reword the comment so that it names the call that now throws.

The upload branch differs, because there an error can also lead to the person being sent again as an update. That decision rests on the first error, and I leave it alone: widening it to any error in the list would change what is sent to devices, which is a different request. Only the text in the giving-up path changes. The comment saying that only the first error is examined would become false, so it now says that the first error alone decides on the resend. When the resend does happen, the remaining errors still do not appear, since that outcome is not a failure.

Repeated texts are worth folding. A device may well report the same detail for several fields or items, and "invalid value；invalid value" tells nobody more than one copy does. I compare the finished texts rather than the codes, so two errors with the same code but different details both appear, while two identical details under different codes show once. Order follows the device's list, which keeps the first error at the front where it is today.

Length is the real risk of joining. Updata probably writes to a database column, and its width still has to be checked. Today one detail has to fit; an unbounded join could overflow where the first detail alone would not. I therefore cap the joined text at 200 characters through ErrorTextMaxLength. The first error is always written whole, even if it is longer by itself, so no reply loses the detail it shows now. If the next text does not fit, the joining stops and a mark such as "等5项" gives the number of distinct errors.

The bound is sb.Length + 1 + texts[i].Length > ErrorTextMaxLength, where the 1 is the separator. A first detail of 100 characters and a second of 99 come to exactly 200 and are both written. With 100 and 100 the sum is 201, so only the first appears, followed by "等2项". The mark comes on top of the 200 and adds only a few characters. I stop at the first text that does not fit instead of hunting for a shorter one later, so the shown part is always an unbroken start of the list.

For the separator I use the full-width "；", in keeping with the Chinese result texts already written here. Details from devices may be in English with commas and ordinary semicolons inside, as "person id already exist" in the sample reply suggests, so a full-width mark is less likely to be mistaken for part of a detail. If some screen or report compares these texts literally, a single error with a detail still matches, because it comes back untouched. Whether anything compares them is still worth a check.

Two comments need to follow the behaviour. The summary of DealComID promises the device's first error detail with -100, and it should now speak of the errors the device listed. The other is the upload remark covered above. Callers have nothing to adapt: the service registers Echo as a behavior type on its path, and the public signature of DealComID stays as it is.

A test should pin the text for each shape of reply: one error with a detail gives that detail exactly; two different details come joined in device order; two equal ones come once; a blank detail gives "错误码:" plus the code; an empty array gives "执行失败". It should also cover the limit at 200 and 201, and a single detail longer than 200 that comes back whole. On the branch level, a body without an errors array should still end in the generic text, and an upload reply should still choose between resend and failure by its first error only.

@@ -292,9 +292,50 @@
         }
        
         /// <summary>
+        /// Longest joined error text, not counting the closing '等N项' mark. The first error is
+        /// always written whole, even when it is longer by itself.
+        /// </summary>
+        private const int ErrorTextMaxLength = 200;
+        /// <summary>
+        /// Builds the failure text of a command from all errors the device returned, in the
+        /// device's order. For example, details 'a' and 'b' give 'a；b'. An error without a detail
+        /// is shown by its code, and equal texts appear once. When the next text would pass
+        /// ErrorTextMaxLength, joining stops and '等N项' gives the number of distinct errors.
+        /// </summary>
+        private static string GetErrorText(Model.MegVii.persons_result.Root result)
+        {
+            // A body without an errors array throws here on purpose: the caller's catch then
+            // records the generic failure text.
+            if (result.errors.Count == 0)
+            {
+                return "执行失败";
+            }
+            List<string> texts = new List<string>();
+            foreach (var err in result.errors)
+            {
+                string text = string.IsNullOrWhiteSpace(err.detail) ? "错误码:" + err.error_code : err.detail;
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            StringBuilder sb = new StringBuilder(texts[0]);
+            for (int i = 1; i < texts.Count; i++)
+            {
+                // The extra 1 is the separator.
+                if (sb.Length + 1 + texts[i].Length > ErrorTextMaxLength)
+                {
+                    sb.Append("等" + texts.Count + "项");
+                    break;
+                }
+                sb.Append("；" + texts[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Matches a device reply to the command registered under 'sn-random' and reports it
         /// through GetRequest.Updata. It passes 1 with a success text, -100 with a failure text or
-        /// the device's first error detail, or 100 when an add is resent as an update. The key is
+        /// the errors the device listed, or 100 when an add is resent as an update. The key is
         /// removed once the command is finished. It stays when a follow-up reusing the same number
         /// is put in strBack, so the next answer lands here again. Nothing happens unless the sn
         /// has a dicSnComid entry and random is positive.
@@ -335,7 +376,7 @@
                                 try
                                 {
                                     var result = JsonConvert.DeserializeObject<Model.MegVii.persons_result.Root>(info.Body);
-                                    // Only the first error in the list is examined.
+                                    // Only the first error decides whether the person is resent.
                                     if (result.errors != null && result.errors.Count >= 1)
                                     {
                                         //{"msg":"Created","code":0,"id":7,"version":1,"errors":[{"error_code":34,"detail":"person id already exist"}]}
@@ -371,7 +412,7 @@
                                         }
                                         else
                                         {
-                                            getRequest.Updata(-100, info.random, err.detail);
+                                            getRequest.Updata(-100, info.random, GetErrorText(result));
                                             MegViiLock.dicSnComidType.Remove(strkey);
                                         }
                                     }
@@ -409,17 +450,9 @@
                                 try
                                 {
                                     var result = JsonConvert.DeserializeObject<Model.MegVii.persons_result.Root>(info.Body);
-                                    // A body without an errors array makes this line throw, and
-                                    // the catch records the generic failure text.
-                                    if (result.errors.Count >= 1)
-                                    {
-                                        var err = result.errors[0];
-                                        getRequest.Updata(-100, info.random, err.detail);
-                                    }
-                                    else
-                                    {
-                                        getRequest.Updata(-100, info.random, "执行失败");
-                                    }
+                                    // A body without an errors array makes GetErrorText throw,
+                                    // and the catch records the generic failure text.
+                                    getRequest.Updata(-100, info.random, GetErrorText(result));
                                 }
                                 catch (Exception exp)
                                 {
@@ -443,15 +476,7 @@
                                 try
                                 {
                                     var result = JsonConvert.DeserializeObject<Model.MegVii.persons_result.Root>(info.Body);
-                                    if (result.errors.Count >= 1)
-                                    {
-                                        var err = result.errors[0];
-                                        getRequest.Updata(-100, info.random, err.detail);
-                                    }
-                                    else
-                                    {
-                                        getRequest.Updata(-100, info.random, "执行失败");
-                                    }
+                                    getRequest.Updata(-100, info.random, GetErrorText(result));
                                 }
                                 catch (Exception exp)
                                 {
@@ -478,15 +503,7 @@
                                 try
                                 {
                                     var result = JsonConvert.DeserializeObject<Model.MegVii.persons_result.Root>(info.Body);
-                                    if (result.errors.Count >= 1)
-                                    {
-                                        var err = result.errors[0];
-                                        getRequest.Updata(-100, info.random, err.detail);
-                                    }
-                                    else
-                                    {
-                                        getRequest.Updata(-100, info.random, "执行失败");
-                                    }
+                                    getRequest.Updata(-100, info.random, GetErrorText(result));
                                 }
                                 catch (Exception exp)
                                 {
@@ -528,15 +545,7 @@
                                 try
                                 {
                                     var result = JsonConvert.DeserializeObject<Model.MegVii.persons_result.Root>(info.Body);
-                                    if (result.errors.Count >= 1)
-                                    {
-                                        var err = result.errors[0];
-                                        getRequest.Updata(-100, info.random, err.detail);
-                                    }
-                                    else
-                                    {
-                                        getRequest.Updata(-100, info.random, "执行失败");
-                                    }
+                                    getRequest.Updata(-100, info.random, GetErrorText(result));
                                 }
                                 catch (Exception exp)
                                 {
